The main window trusts every value in the theme file. If a colour is misspelt, such as "blu", or is "Transparent", or if the font size is not a number, the form's load handler throws partway through. The rest of the theme is then never applied and the fade-in never runs. A bad navigation strip colour also throws again every time the window gains or loses focus. An unusable entry should leave that setting at the window's built-in look, while every valid entry still applies and the window opens and behaves normally.

On load the form reads the theme and passes each colour string straight to ColorTranslator.FromHtml. It then assigns the result to BackColor, ForeColor and navigationPanel.BackColor. After that it builds one shared font from float.Parse on the size string. Nothing between the read and the assignments checks the values. The first bad entry throws an exception out of MainForm_Load, and every line after it is skipped. The caption tint, the logo visibility, the shared font and the AnimateWindow fade-in all depend on getting past those lines.

A theme colour can fail in two ways. FromHtml throws when it gets a name it does not know or a string it cannot read as a colour. It can also succeed and return a colour that the control then refuses. The form's BackColor setter does not accept a colour with alpha below 255, and the name Transparent gives exactly that. So userCustomTheme set to "blu" fails inside FromHtml, and "Transparent" fails one step later in the setter. Both abort the load at the first line after the theme is read.

The font size fails the same way. The existing comment already says a non-number throws FormatException. Zero, a negative size, "Infinity" and "NaN" all parse but make the Font constructor throw. A missing key makes float.Parse throw as well. In every case the controls keep their designer fonts, but the exception still ends the load.

The focus handlers make this worse. MainForm_Activated and MainForm_Deactivate parse navigatiomStripColor and navigatiomStripColor_Down again on every call. So a bad strip colour throws on each focus change, not just once. Those two handlers deliberately re-read CustomTheme each time rather than keeping a parsed copy. I keep it that way, because a theme value changed while the program runs should still show up on the next focus change.

The fix is one small static helper that turns a theme string into a colour or returns a fallback the caller gives it. It returns the fallback when the string is null or empty, when FromHtml throws, and when the parsed colour is not fully opaque. I catch Exception rather than ArgumentException. For names FromHtml hands the text to the colour type converter, and the converter can throw the plain Exception type. A narrower catch would let the "blu" case through. The opacity rule covers the form's setter. I apply it to every theme colour so that the same string behaves the same wherever it is used. A transparent navigation strip used to be accepted by the panel, so it now falls back as well. I accept that: the theme format expresses opaque colours, as the #RRGGBB comment shows.

I also considered a try/catch around the whole colour section of MainForm_Load. That would let one bad colour throw away the good ones after it, and it would do nothing for the focus handlers. Checking each value on its own, through the same helper everywhere, gives each setting its own fallback.

The fallback for each colour is what the control has before the theme touches it. For the form's BackColor and ForeColor in MainForm_Load, that is simply the current property value, read as the argument before the assignment. The navigation strip is different, because the focus handlers overwrite it repeatedly. So I store the panel's designer colour in a field in the constructor, straight after InitializeComponent and before any handler can run. Activated falls back to that stored colour. Deactivate first falls back to the normal strip colour (itself resolved against the stored default) and only then to the stored default. With a broken _Down entry the strip simply stops changing with focus instead of throwing. The caption panel copies navigationPanel.BackColor as before, so it picks up whatever the strip resolved to.

For the font I replace float.Parse with float.TryParse. I keep the same culture and the same number styles: float.Parse uses Float plus AllowThousands by default, and I pass those explicitly so that every size that parses today parses to the same value. The shared font is built and assigned only when the result is finite and above zero. Otherwise the loop over the seven controls is skipped and they keep their designer fonts. I leave the font family name alone. The Font constructor already falls back to a default family for a name it cannot find, so that part was never the weakness.

Two concrete cases. Take userCustomTheme "blu" with every other value valid. Today FromHtml throws and nothing after the BackColor line runs: no foreground colour, no strip colour, no font, no fade-in. Afterwards BackColor stays at its designer value and everything else applies. Take textFontSize "abc". Today it throws FormatException and the window appears without the fade. Afterwards the controls keep their designer fonts and AnimateWindow still runs. A valid file such as "#102030", "White" and "14.25" gives exactly the same colours and a 14.25-point font as before.

One behaviour changes on purpose. An empty colour string used to give Color.Empty, which reset the control to its ambient default. It now keeps the designer colour. For the form and the strip those are usually the same thing, but it is a difference a test could notice. The comments in MainForm_Load about FormatException, and the file's opening summary, have to say what now happens, because they currently describe the throwing behaviour.

A test should pin down each fallback on its own: an unknown name, "Transparent", an empty value and a non-numeric or zero font size. It should also check that a good value next to a bad one is still applied. Because the load handler reloads the theme from its XML source, such a test probably needs its own theme file, or it can call the helper through reflection in the way the existing tests already read private fields. A focus-change test with a broken _Down colour should check that the strip keeps the active colour and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Runs the borderless main window. On load it reads the theme once and applies its colours and one
- * shared font, and it tints the navigation strip by focus. Dragging the caption moves the window.
+ * shared font; a colour or font size that cannot be used keeps the designer's value instead of
+ * stopping the load. It tints the navigation strip by focus. Dragging the caption moves the window.
  * Each button sends the input text to one of four translation routes and puts the result in the
  * output box. Both Youdao buttons use one YoudaoTranslation instance, which an hourly timer also
  * calls; Bing and Baidu take their ids from app settings read when the form is built. Empty input
@@ -35,9 +36,16 @@
         /// </summary>
         private System.Timers.Timer keyListTimer = new System.Timers.Timer(3600000);
 
+        /// <summary>
+        /// 导航条的设计器颜色，主题颜色无法使用时采用
+        /// </summary>
+        private Color defaultNavigationStripColor;
+
         public MainForm()
         {
             InitializeComponent();
+            // Taken before any theme is applied, so the focus handlers always have a usable colour.
+            defaultNavigationStripColor = navigationPanel.BackColor;
             titleLabel.Text = SoftwareInformation.AssemblyTitle + " " + SoftwareInformation.AssemblyVersion;
             // With no SynchronizingObject set, System.Timers.Timer raises Elapsed on a thread-pool
             // thread, so timer_Elapsed runs off the UI thread. It runs once every 3,600,000 ms,
@@ -50,10 +58,11 @@
         {
             CustomTheme.InitializationReadXml();
             // ColorTranslator.FromHtml accepts both colour names such as White and #RRGGBB strings
-            // such as #102030.
-            BackColor = ColorTranslator.FromHtml(CustomTheme.userCustomTheme);
-            ForeColor = ColorTranslator.FromHtml(CustomTheme.customFontColor);
-            navigationPanel.BackColor = ColorTranslator.FromHtml(CustomTheme.navigatiomStripColor);
+            // such as #102030. ThemeColor keeps the current colour for a value that is empty,
+            // unknown or not fully opaque, so one bad entry no longer stops the rest of the theme.
+            BackColor = ThemeColor(CustomTheme.userCustomTheme, BackColor);
+            ForeColor = ThemeColor(CustomTheme.customFontColor, ForeColor);
+            navigationPanel.BackColor = ThemeColor(CustomTheme.navigatiomStripColor, defaultNavigationStripColor);
             // The flag is compared to the exact string "true"; any other value leaves the caption
             // panel at its default colour.
             if (CustomTheme.captionColor == "true")
@@ -61,12 +70,19 @@
             logoLabel.Visible = CustomTheme.navigatiomStrip_Logo == "true";
 
             // InvariantCulture makes "14.25" parse with a dot whatever the user's locale is. A
-            // value that is not a number throws FormatException.
-            Font textFont = new Font(CustomTheme.textFont, float.Parse(CustomTheme.textFontSize, CultureInfo.InvariantCulture));
-            foreach (Control control in new Control[] { inputTextBox, outputTextBox, youdaoTranslationButton,
-                youdaoDictionaryButton, bingTranslationButton, baiduTranslationButton, aboutButton })
-            {
-                control.Font = textFont;
+            // size that is not a number, or not a finite value above zero, leaves the designer's
+            // fonts in place instead of throwing.
+            float textFontSize;
+            if (float.TryParse(CustomTheme.textFontSize, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out textFontSize)
+                && textFontSize > 0 && !float.IsInfinity(textFontSize))
+            {
+                Font textFont = new Font(CustomTheme.textFont, textFontSize);
+                foreach (Control control in new Control[] { inputTextBox, outputTextBox, youdaoTranslationButton,
+                    youdaoDictionaryButton, bingTranslationButton, baiduTranslationButton, aboutButton })
+                {
+                    control.Font = textFont;
+                }
             }
 
             // AW_BLEND fades the window in over 300 ms.
@@ -75,14 +91,16 @@
 
         private void MainForm_Activated(object sender, EventArgs e)
         {
-            navigationPanel.BackColor = ColorTranslator.FromHtml(CustomTheme.navigatiomStripColor);
+            navigationPanel.BackColor = ThemeColor(CustomTheme.navigatiomStripColor, defaultNavigationStripColor);
         }
 
         private void MainForm_Deactivate(object sender, EventArgs e)
         {
             // Together with the Activated handler, this makes the strip show whether the window
-            // has focus: the normal colour when active, the _Down colour when not.
-            navigationPanel.BackColor = ColorTranslator.FromHtml(CustomTheme.navigatiomStripColor_Down);
+            // has focus: the normal colour when active, the _Down colour when not. An unusable
+            // _Down colour falls back to the normal one, so the strip then stays unchanged.
+            navigationPanel.BackColor = ThemeColor(CustomTheme.navigatiomStripColor_Down,
+                ThemeColor(CustomTheme.navigatiomStripColor, defaultNavigationStripColor));
         }
 
         /// <summary>
@@ -150,6 +168,27 @@
                 + "系统：" + OSInformation.InformationVersion(), "关于");
         }
 
+        /// <summary>
+        /// 读取主题颜色，无法使用时返回备用颜色
+        /// </summary>
+        private static Color ThemeColor(string value, Color fallback)
+        {
+            if (string.IsNullOrEmpty(value)) return fallback;
+            Color color;
+            try
+            {
+                color = ColorTranslator.FromHtml(value);
+            }
+            catch (Exception)
+            {
+                // An unknown name or an unreadable value makes FromHtml throw.
+                return fallback;
+            }
+            // The form refuses a BackColor with alpha below 255, such as Transparent, so every
+            // theme colour must be fully opaque.
+            return color.A == 255 ? color : fallback;
+        }
+
         private bool InputIsEmpty()
         {
             // Trim makes whitespace-only input such as " \r\n " count as empty.
